The auto-detect scan for a serial port never ends unless a device answers. With nothing attached it cycles through the baud rates, or keeps listening at the starting rate, for as long as the form is open, and the listener only ever gets empty progress calls. Worse, if reopening the port fails partway through (for example because the adapter was unplugged), scanning stops with no notice at all. The caller should be able to cap the number of passes with `MaxScanPasses` and get a "fail" status when the cap is reached. It should also always be told "error" when a reopen fails.

Today the tick handler has three ways to keep a scan alive and none to end it without a device. In the WitAcc branch, when bytes have been arriving (bolNormal) for more than 10 ticks without a checksummed frame, it closes the port and reopens it at Ratelst[curRateIndex]. It wraps the index back to 0 once curRateIndex + 1 > Ratelst.Count. In the silent case it waits past 30 ticks and reopens at FirstBaudRate. That either switches to WitAccModbus under Common.bolMode or just listens again. In the request-driven branch it sends two requests per rate, moves on, and wraps at the same bound. Every path loops back, so with no sensor on the port the control calls CheckResult with empty hex text and an empty status on every tick, forever.

The second gap is quieter. bOpenSerialPort catches the exception from com.Open() and returns false. The comment in that catch block admits that a failed reopen from a tick leaves scanning stopped, because each reopen site disables the timer first and only bOpenSerialPort re-enables it. The tick sites either ignore the result entirely (the FirstBaudRate reopen) or use it only to decide whether curRateIndex advances. The code then falls through to the ordinary progress call with an empty status. After that nothing ever fires again. The listener cannot tell a dead scan from one that is still running.

I want both outcomes to become explicit results through the existing CheckResult event, since that is the only channel the form has. The form builds one AutoCheckDevice per port name and wires CheckResult to its handler, so new status strings travel the same route as "ok". I will use "fail" for "every rate was tried the allowed number of times" and "error" for "the port could not be reopened". In both cases the hex text stays empty, as it is in the progress calls.

For the pass limit I add a public field, MaxScanPasses, next to the delegate. Its default is 0, meaning "no limit", so a caller that sets nothing keeps today's endless scan and today's callbacks. Only the reopen failure changes for such a caller, and that change is the point. I considered a time budget instead. But the tick interval is derived from each rate in bOpenSerialPort, and the silence branch even sets its own interval. A wall-clock limit would therefore cut passes off at arbitrary points. A pass count matches how the scan is actually structured. A public field also matches how ModulType is already exposed.

A pass needs a clear definition in each branch. In the two rate-cycling branches it is the moment the wrap fires, when curRateIndex + 1 > Ratelst.Count and the index goes back to 0. That is where the list has been walked to its end. In the silent WitAcc branch without Common.bolMode, nothing but FirstBaudRate is ever tried, so each crossing of the 30-tick silence limit is a complete pass. With Common.bolMode that crossing only switches ModulType to WitAccModbus, and the Modbus branch then counts its own wraps. So I count the silence crossing only when Common.bolMode is false.

I put the shared work in three small private helpers rather than repeating it at each site. ReportFailure disables the timer and closes the port. It resets curRateIndex, passCount, tmpCount, sucOkCount and bolNormal, so a later bOpenSerialPort starts the scan from the first list rate. Then it raises CheckResult with the given status, guarding against a missing subscriber. bPassLimitReached increments passCount and calls ReportFailure("fail") when MaxScanPasses is positive and has been reached. bReopenSerialPort wraps bOpenSerialPort, logs the error text, and calls ReportFailure("error") when the open fails. The two success branches also reset passCount alongside curRateIndex, so a scan that finds a device does not carry a partial count into the next one.

Every site that now ends the scan must return right away. Otherwise the tick would fall through to the progress CheckResult call and the listener would see an empty status after "fail" or "error". The Common.bolHid block would then close the port a second time. That second close is harmless, but it is confusing. So each pass check and each reopen becomes "if it ended the scan, return". The index advances only after a reopen succeeds, as before.

In the request-driven branch, tmpCount is reset before the reopen instead of after it. ReportFailure clears it anyway, and on success the value is the same 0 as before. The wrap there still sleeps 5 ms before reopening, but now only after the pass check has passed. Sleeping before giving up would serve no purpose.

First example: WitAcc mode, Common.bolMode false, nothing connected, MaxScanPasses 3. Under the present lines, the scan reopens at FirstBaudRate on each 31st silent tick and reports an empty status on every tick without end. Under the new lines, the first crossing raises passCount to 1 and the second to 2. Both reopen as before. The third reaches 3, which is at least MaxScanPasses, so the tick reports "fail" once, with the last BaudRate and empty hex text, and the timer stays off. With MaxScanPasses left at 0, the same run behaves exactly as it does now.

Second example: a Modbus model where the adapter disappears after two unanswered requests at the current rate. Now Open throws inside the reopen, bOpenSerialPort returns false, and the tick sets tmpCount to 0. It then issues one progress call with an empty status, and nothing else ever happens. After the change, the same failure produces one CheckResult with status "error". this.BaudRate has already been set to the rate that failed to open, so the listener learns which rate it was. The timer stays disabled and no trailing progress call follows.

There are some edge cases. A failure reported while exit has been requested cannot happen in practice, because the tick checks bolExit before reaching any of these sites. Also, a limit of 1 on a ten-rate list ends at the first wrap. In the WitAcc branch that is after each of the ten rates has been opened once. In the request branch it is after the index has reached the end of the list.

Several comments become false and need mending. The file header says the scan either reports success or reopens at the next rate. The delegate doc lists only "ok" and empty. The catch comment in bOpenSerialPort says a failed reopen leaves scanning stopped silently. The WitAcc retry comment says the port is always reopened. The silence comment says the scan keeps listening. Each of these now describes the limit or the "error" report.

The form's handler probably compares strStatu with "ok" and treats anything else as progress. So until it learns about "fail" and "error", it will probably just stop seeing updates for that port, which is no worse than today. That still has to be checked when the form adopts MaxScanPasses.

A test should pin down several things with a fake or loopback port. With MaxScanPasses 0, no "fail" ever arrives. With MaxScanPasses N, exactly one "fail" arrives, at the Nth wrap or silence crossing, and no progress call comes after it. A reopen failure yields one "error" whether or not a limit is set. After a success or a failure, a fresh bOpenSerialPort starts counting passes from zero.

@@ -3,7 +3,8 @@
  * It then reports the port, rate and model type through CheckResult, adding the replying address
  * for Modbus models. A caller opens the port with bOpenSerialPort, which also starts timerChange.
  * Each tick then drains received bytes through DataReceived and counts frames that pass their
- * check. It either reports success or closes and reopens the port at the next rate in Ratelst. The
+ * check. It either reports success or closes and reopens the port at the next rate in Ratelst,
+ * and it reports "fail" once MaxScanPasses passes have gone by or "error" when a reopen fails. The
  * WitAcc mode only listens without sending anything, while the other modes send a Modbus read
  * request on each tick.
  */
@@ -26,9 +27,20 @@
         /// <summary>
         /// strStatu is "ok" when frames were verified at the given rate and empty on each progress
         /// tick; ModulHexStr holds the replying address as two hex digits only in the non-WitAcc
-        /// success call.
+        /// success call. strStatu is "fail" when MaxScanPasses passes ended without a device and
+        /// "error" when a reopen from a tick fails; both end the scan with empty hex text.
         /// </summary>
         public delegate void CheckResultHandler(string PortName, int BaudRate, TypeEnum.ModelType ModulType, string ModulHexStr, string strStatu);
+
+        /// <summary>
+        /// Complete passes over the candidate rates after which the scan gives up and reports
+        /// "fail"; 0 keeps scanning until a device answers.
+        /// </summary>
+        public int MaxScanPasses = 0;
+        /// <summary>
+        /// Passes completed since the scan began; reset whenever a result ends the scan.
+        /// </summary>
+        private int passCount = 0;
 
         /// <summary>
         /// Candidate baud rates, tried in list order.
@@ -154,8 +166,8 @@
             }
             catch (Exception err)
             {
-                // Open throws before the timer is enabled, so a failed reopen from a tick leaves
-                // scanning stopped.
+                // Open throws before the timer is enabled; when the reopen comes from a tick, the
+                // tick reports "error" through CheckResult and the scan ends.
                 strErr = err.Message;
                 return false;
             }
@@ -318,6 +330,57 @@
             { }
         }
         /// <summary>
+        /// Ends the scan without a device: stops the timer, closes the port, clears the scan state
+        /// so a later bOpenSerialPort starts from the first rate again, and reports strStatu with
+        /// empty hex text.
+        /// </summary>
+        private void ReportFailure(string strStatu)
+        {
+            timerChange.Enabled = false;
+            CloseSerialPort();
+            curRateIndex = 0;
+            passCount = 0;
+            tmpCount = 0;
+            sucOkCount = 0;
+            bolNormal = false;
+            if (CheckResult != null)
+            {
+                CheckResult(PortName, BaudRate, ModulType, "", strStatu);
+            }
+        }
+
+        /// <summary>
+        /// Counts one complete pass; returns true after reporting "fail" when MaxScanPasses is set
+        /// and has been reached.
+        /// </summary>
+        private bool bPassLimitReached()
+        {
+            passCount++;
+            if (MaxScanPasses > 0 && passCount >= MaxScanPasses)
+            {
+                ReportFailure("fail");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reopens the port from a tick; a failed open reports "error" and returns false instead
+        /// of leaving the scan silently stopped.
+        /// </summary>
+        private bool bReopenSerialPort(int rate)
+        {
+            string errMsg;
+            if (bOpenSerialPort(PortName, rate, out errMsg))
+            {
+                return true;
+            }
+            Console.WriteLine("reopen err:" + errMsg);
+            ReportFailure("error");
+            return false;
+        }
+
+        /// <summary>
         /// Closes at once; bolExit then makes the next tick or receive event disable the timer and
         /// close again.
         /// </summary>
@@ -347,6 +410,7 @@
                         if (sucOkCount >= 1)
                         {
                             curRateIndex = 0;
+                            passCount = 0;
                             timerChange.Enabled = false;
                             bolNormal = false;
                             CloseSerialPort();
@@ -357,7 +421,7 @@
                         {
                             // Bytes have arrived for more than 10 ticks without a valid frame, so
                             // the port is reopened at the next list rate, wrapping to index 0 past
-                            // the end.
+                            // the end unless that wrap reaches the pass limit.
                             timerChange.Enabled = false;
                             tmpCount = 0;
                             sucOkCount = 0;
@@ -365,11 +429,13 @@
                             if (curRateIndex + 1 > Ratelst.Count)
                             {
                                 curRateIndex = 0;
-                            }
-                            string errMsg;
+                                if (bPassLimitReached()) return;
+                            }
                             // The index advances only when the open succeeds; the reopen restarts
-                            // the timer with an interval for the new rate.
-                            if (bOpenSerialPort(PortName, Ratelst[curRateIndex], out errMsg)) curRateIndex++;
+                            // the timer with an interval for the new rate, and a failed open ends
+                            // the scan with "error".
+                            if (!bReopenSerialPort(Ratelst[curRateIndex])) return;
+                            curRateIndex++;
                         }
                     }
                     else
@@ -389,11 +455,13 @@
                             sucOkCount = 0;
                             timerChange.Enabled = false;
                             CloseSerialPort();
+                            // Without Common.bolMode, listening at FirstBaudRate is the whole scan,
+                            // so each silent window counts as one pass toward MaxScanPasses.
+                            if (!Common.bolMode && bPassLimitReached()) return;
                             double bittime = 10000.0 / FirstBaudRate;
                             int b = (int)Math.Ceiling(bittime * 10);
                             timerChange.Interval = b + 50;
-                            string errMsg;
-                            bOpenSerialPort(PortName, FirstBaudRate, out errMsg);
+                            if (!bReopenSerialPort(FirstBaudRate)) return;
                         }
 
                     }
@@ -405,6 +473,7 @@
                     if (sucOkCount >= 1)
                     {
                         curRateIndex = 0;
+                        passCount = 0;
                         timerChange.Enabled = false;
                         CloseSerialPort();
                         CheckResult(PortName, BaudRate, ModulType, ReturnAddr.ToString("X2"), "ok");
@@ -412,15 +481,17 @@
                     }
                     else
                     {
-                        // Index past the end of Ratelst: wrap to the first rate.
+                        // Index past the end of Ratelst: one pass is complete, so give up if the
+                        // pass limit is reached, otherwise wrap to the first rate.
                         if (curRateIndex + 1 > Ratelst.Count)
                         {
                             timerChange.Enabled = false;
                             curRateIndex = 0;
                             CloseSerialPort();
+                            if (bPassLimitReached()) return;
                             Thread.Sleep(5);
-                            string errMsg;
-                            if (bOpenSerialPort(PortName, Ratelst[curRateIndex], out errMsg)) curRateIndex++;
+                            if (!bReopenSerialPort(Ratelst[curRateIndex])) return;
+                            curRateIndex++;
                         }
                         else
                         {
@@ -444,9 +515,9 @@
                                 timerChange.Enabled = false;
                                 CloseSerialPort();
                                 Thread.Sleep(5);
-                                string errMsg;
-                                if (bOpenSerialPort(PortName, Ratelst[curRateIndex], out errMsg)) curRateIndex++;
                                 tmpCount = 0;
+                                if (!bReopenSerialPort(Ratelst[curRateIndex])) return;
+                                curRateIndex++;
                             }
                         }
 
